The advanced garage setup is documented as the default setup with four different values, yet it repeats every other value by hand. Retuning the default therefore leaves the advanced setup silently on the old numbers unless someone remembers to make the same change twice. The advanced setup should follow the default for everything except right-rear camber, nose weight and the two trackbar heights, which keep their present values. Both setups must come out exactly as they do today, and each request must still give an independent object. Comments describing the old arrangement should be brought up to date.

GetAdvancedSetup creates an empty GarageSetup and fills in every field from a literal. Its own summary says that only four of those values differ from the default: right-rear camber at 0.166667, nose_weight at 0.495, trackbar_l at 5.0 and trackbar_r at 7.0. It also says the rest is copied line for line and that shared changes must be repeated in both methods. So the relationship between the two setups exists only as a sentence, and nothing in the code enforces it.

No number is wrong today as far as I can tell, and I don't want to claim otherwise. The fault is in how the method gets its values: it is meant to be a variation on the default, but it is really a second, independent setup that happens to agree. The first time someone tunes a spring or a tire pressure in one place only, the two drift apart. Nothing fails when that happens; a player who picks the advanced setup simply gets stale numbers.

The direct remedy is to let the advanced setup begin as the result of GetDefaultSetup and then assign the four values that make it advanced. The inherited values then have one home, and what is left in the method is exactly the list its summary gives. The comment about the trackbar gap widening to 2.0 stays next to the two trackbar assignments, where it is still true.

GetDefaultSetup is an explicit implementation of ID2DCarSetups, so it can't be called by its plain name, even from inside the class. The call has to go through the interface, which means casting this to ID2DCarSetups first. That looks slightly clumsy but is ordinary C#, and it leaves the public surface of the class as it is.

I considered a private helper that receives a GarageSetup and fills in the common values. It would work only if GarageSetup is a reference type; were it a struct, the helper would fill a copy and the caller would get nothing. It is probably a class, but starting from a returned value is right in both cases, so I don't need to depend on that. Named constants for each shared number would be worse, since both methods would still need an assignment per field and one could still be forgotten.

Independence between calls matters, because a garage screen probably lets the player change the object it is given. The file header says each setup is a new GarageSetup on every call, with no shared state. Since the default is built afresh each time, the advanced method receives an object nobody else holds, and overriding four fields on it can't leak into any default setup handed out earlier or later. If someone later made the default a cached instance, this method would start corrupting it, so the header should say plainly that the advanced setup starts from a fresh default.

Take a plain call to GetAdvancedSetup as the first example. Under the present lines it gives camber 0.166667 on the right rear, nose_weight 0.495, trackbars of 5.0 and 7.0, brake_bias 0.7, fuel_level 22.0 and a right-front tire pressure of 34.5. Under the new lines the first four are assigned in the method and the other three arrive from the default, which according to the summary holds the same numbers, so the result is identical. Before relying on that sentence I should compare the two methods field by field, including the zeros for tilt, reserved0, reserved1 and qualify_time.

For the second example, suppose a maintainer raises the right-front pressure in the default from 34.5 to 35.0. With the present lines the advanced setup still answers 34.5, because its own literal wins. With the new lines it answers 35.0, while nose_weight stays at 0.495 because that is one of the deliberate differences. This is the behaviour the summary already implies, and here it no longer depends on anyone's memory.

One edge case comes from the cast. If some class derived from PhoenixXfinityTrackData and implemented ID2DCarSetups again with its own default, the advanced setup would be based on that default. That seems reasonable, and it is probably hypothetical: Phoenix constructs this class directly for DORNEMEX.LeagueType.XFINITY. That construction takes no arguments and is untouched, since I add no constructor. The AI setup does not take part, as it is a separate tune and not a variation on the default.

Two comments become false and have to change with the code: the header, which says every setup is made from literal values, and the method summary, which tells people to repeat shared changes. A test should pin the four advanced values, check that every other field equals its counterpart in the default, and change a field on one returned setup before requesting another, to confirm that nothing carries over.

@@ -1,7 +1,8 @@
 /*
- * Supplies this league's three garage setups at one track: default, advanced and AI. Each is built
- * as a new GarageSetup from literal values on every call, with no shared state between the
- * methods. Every value matches the corresponding one in PhoenixTruckTrackData, so the two leagues
+ * Supplies this league's three garage setups at one track: default, advanced and AI. Every call
+ * returns a new GarageSetup, with no shared state between calls. The default and AI setups are
+ * written out as literal values; the advanced setup starts from a fresh default setup and changes
+ * only what differs. Every value matches the corresponding one in PhoenixTruckTrackData, so the two leagues
  * get identical setups here unless one of the classes is edited.
  */
 using NHostData;
@@ -90,63 +91,19 @@
 
         /// <summary>
         /// Differs from the default setup in only four values: right-rear camber 0.166667,
-        /// nose_weight 0.495, trackbar_l 5.0 and trackbar_r 7.0. Everything else is copied line for
-        /// line, so shared changes must be repeated in both methods.
+        /// nose_weight 0.495, trackbar_l 5.0 and trackbar_r 7.0. Everything else is taken from the
+        /// default setup, so shared changes are made there only.
         /// </summary>
         GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            GarageSetup t = new GarageSetup();
-            
-            t.front.swaybar = 0.507f;   
-            t.front.toe = 0.52f;
-            t.front.height = 0.03125f; 
-            t.front.spoiler = 0.4f;
-            t.rear.swaybar = 0.0f;        // 0 Total. Open
-            t.rear.toe = 0.5f;
-            t.rear.height = 0.03125f;
-            t.rear.spoiler = 1.0f;
-            t.wheel_lf.spring = 0.625f;
-            t.wheel_lf.bump = 0.5f;
-            t.wheel_lf.rebound = 0.375f;
-            t.wheel_lf.camber = 0.6f;
-            t.wheel_lf.tire_pressure = 14.0f;            
-            t.wheel_rf.spring = 0.5f;
-            t.wheel_rf.bump = 0.5f;
-            t.wheel_rf.rebound = 0.375f;
-            t.wheel_rf.camber = 0.38f;
-            t.wheel_rf.tire_pressure = 34.5f;
-            t.wheel_lr.spring = 0.3f;
-            t.wheel_lr.bump = 0.375f;
-            t.wheel_lr.rebound = 0.5f;
-            t.wheel_lr.camber = 0.4f;
-            t.wheel_lr.tire_pressure = 14.0f;
-            t.wheel_rr.spring = 0.5f;
-            t.wheel_rr.bump = 0.375f;
-            t.wheel_rr.rebound = 0.5f;
+            // The default setup is a new object on every call, so it is safe to change here.
+            GarageSetup t = ((ID2DCarSetups)this).GetDefaultSetup();
+
             t.wheel_rr.camber = 0.166667f;
-            t.wheel_rr.tire_pressure = 34.0f;
-            t.wheel_lock = 0.3428572f;
-            t.brake_bias = 0.7f;
-            t.gearbox_0 = 3.0f;
-            t.gearbox_1 = 2.2f;
-            t.gearbox_2 = 1.6f;
-            t.gearbox_3 = 1.0f;
-            t.gearbox_4 = 0.6f;
-            t.gearbox_5 = 0.2f;
-            t.gearbox_6 = 0.5f;            
-            t.rear_end_ratio = 4.0f;
-            t.wedge = 0.5f;
-            t.left_weight = 0.542f;
             t.nose_weight = 0.495f;
-            t.fuel_level = 22.0f;
-            t.trim = 0.125f;
             // The trackbar gap widens to 2.0 (5.0 to 7.0), from 1.5 in the default (4.0 to 5.5).
             t.trackbar_l = 5.0f;
             t.trackbar_r = 7.0f;
-            t.tilt = 0.0f;
-            t.reserved0 = 0.0f;
-            t.reserved1 = 0.0f;
-            t.qualify_time = 0.0f;
 
             return t;
         }
